A tab strip whose separators all look the same has to spell out that separator three times in markup, because the pieces beside the selected tab come back empty whenever they are left out. Let a page author opt in to having the general overlap stand in for whichever selected-side overlap is missing. Existing markup that does not opt in must keep its present result.

SelectedLeftOverlap and SelectedRightOverlap each hand back their own field and nothing else. If the markup supplies Overlap but leaves those two out, both read as null, even though a perfectly good separator template is sitting in the same object. The tab strip asks for Overlap, SelectedRightOverlap and SelectedLeftOverlap separately and instantiates each one into a separator, so a plain strip with one divider everywhere needs the same template written three times. Those copies then have to be kept in step by hand.

The simplest cure would be to fall back to Overlap every time. I don't want that, because a null is also how an author says that nothing belongs beside the selected tab, and such pages would start to show an extra divider. So the fallback hangs on a boolean, UseOverlapForSelected, which is false unless set. A further shared template for the two selected sides would still leave the author writing the divider twice, so a switch over the existing Overlap fits the need better. The substitution is also type-safe for binding expressions: all three overlap templates are typed against SeparatorContainer.

I resolve the choice when the property is read, not when Overlap or the option is assigned. Copying Overlap into the other fields on assignment would make the result depend on the order in which markup sets things, and a later replacement of Overlap would not carry through. Reading it late avoids both, and the setters can go on storing exactly what they are given. The strip reads these same properties, so it picks up the fallback without any change of its own.

Take markup with Overlap set to template A and neither selected overlap given. Today SelectedLeftOverlap and SelectedRightOverlap both return null. With the option left at false they still return null; with it true, both return A. If SelectedLeftOverlap is set to B and the option is true, the left side returns B and only the right side returns A. With the option true and Overlap itself missing, the result is still null, so callers must go on coping with an absent template. One consequence is that, once the option is on, a null selected overlap can no longer mean "draw nothing here"; an author who wants that on one side has to supply an empty template, and the property comment should say so.

A test should pin down those four cases, plus setting the option before and after Overlap to show that order doesn't matter. It should also replace Overlap after a first read and expect the new template on the next one. The option is meant to be written as an attribute on the element that holds the templates; the parser probably assigns it like any other simple property, but that is worth confirming on a real page. The opening comment says the class only holds the templates, so it needs to mention the option as well.

@@ -4,7 +4,7 @@
  * markup element with a matching name is assigned to the property of that name instead of becoming
  * a child control. Each property's TemplateContainer attribute sets the container type that
  * binding expressions inside that template are typed against. The class only holds the templates
- * and never instantiates them.
+ * and the UseOverlapForSelected option, and never instantiates a template.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -39,6 +39,28 @@
 		private ITemplate unselectedLeftEnd;
 		private ITemplate unselectedRightEnd;
 		private ITemplate unselectedTab;
+
+		/// <summary>
+		/// False until markup or code turns it on.
+		/// </summary>
+		private bool useOverlapForSelected = false;
+
+		/// <summary>
+		/// When true, Overlap stands in for SelectedLeftOverlap and SelectedRightOverlap wherever
+		/// one of them is not supplied. To draw nothing on one side of the selected tab while this
+		/// is on, supply an empty template for that side. When false, a missing template reads as
+		/// null.
+		/// </summary>
+		[
+		PersistenceMode(PersistenceMode.Attribute),
+		DefaultValue(false),
+		Bindable(false)
+		]
+		public bool UseOverlapForSelected
+		{
+			get { return useOverlapForSelected; }
+			set { useOverlapForSelected = value; }
+		}
 
 		/// <summary>
 		/// The three overlap templates use SeparatorContainer, the four end templates use
@@ -77,7 +99,7 @@
 		]
 		public ITemplate SelectedLeftOverlap
 		{
-			get { return selectedLeftOverlap; }
+			get { return (selectedLeftOverlap == null && useOverlapForSelected) ? overlap : selectedLeftOverlap; }
 			set { selectedLeftOverlap = value; }
 		}
 
@@ -101,7 +123,7 @@
 		]
 		public ITemplate SelectedRightOverlap
 		{
-			get { return selectedRightOverlap; }
+			get { return (selectedRightOverlap == null && useOverlapForSelected) ? overlap : selectedRightOverlap; }
 			set { selectedRightOverlap = value; }
 		}
 
